In the measurement search dialog, results can stop matching the search that was asked for. The filter values are read again for every service call, so text typed after a search leaks into the row read or into the next page change, giving pages of a search nobody started. When loads overlap, an older answer can also overwrite the newer one and end the busy state early. Paging should stay with the last search started, and count and rows should always share the same filters. Answers or errors from a replaced load should have no effect.

A load here is a chain of two service calls. loadDatosGridMediciones starts CountMedicionCertificacion with Obra, PresuCod and Filtro, and when the count arrives, countMedicionesBCtlCallback starts ReadMedicionCertificacionPagination with Obra, PresuCod and Filtro once more, plus BeginCount and EndCount. The important detail is that the second call reads the properties afresh. Nothing ties the two calls to the same values; they agree only if nobody touches the filters while the count is on its way.

Filtro is the one most likely to move. The window has a text box whose Enter key starts a search, and its text is probably bound to Filtro, so it can change between the count and the read. The total on the grid manager then belongs to one filter and the rows to another, and nothing in the code notices.

The page change has a wider version of the same problem. GrdMgr_PaginationGridManager calls vm.load(), which uses whatever the properties hold at that moment. Someone who has searched, typed something else without pressing Enter, and then turned the page gets a page of the unsearched text, at the bounds chosen for the old results.

With example values: a search for "muro" finds 120 rows, the user types "zanja", does not press Enter, and moves to the page whose bounds are 41 and 60. Today both calls go out with "zanja", the read also with 41 and 60. If only 8 rows match "zanja", the total drops to 8 and the requested range lies beyond them, so the grid probably goes empty. With the new code both calls go out with "muro", the read also with 41 and 60, the total stays at 120 if the data has not changed, and the rows are the ones the pager promised.

The third weakness is overlap. Each load sets IsBusy to true, but a second load can still be started from these handlers, since none of them checks it. The callbacks do not know which load they belong to, so whichever read finishes last wins. Suppose a search for "muro" is slow and one for "zanja" starts after it and is fast. Today the "zanja" read clears IsBusy and is handled, and later the "muro" read is handled too, leaving the older search on screen. In the opposite order, the first answer clears IsBusy while the newer load is still running.

These are one fault: a search has no identity of its own, only a set of live properties. So I want to give it one. The filter values go into a small immutable object when a search starts, CriteriosBusqueda, kept in _criterios, and each load takes a number from _ultimaCarga. Both are handed along the chain, so the read uses the same object as the count, and each callback can ask whether its number is still the latest.

I keep criteria and number apart on purpose. A page change is a new load of an old search: it needs a new number, so that a slow answer for page 2 cannot cover page 3, but it must keep the old criteria. Comparing only the filter values would not do, because two page requests for the same search look identical.

I could disable the search button and the pager while IsBusy is true. That would prevent most overlaps, but it would do nothing for text typed before a page change, and it would make the user wait out a slow search that they already want to replace. Reading the properties into locals at the top of loadDatosGridMediciones would settle the count and the read, but again not paging. Carrying the search explicitly covers all three.

The public load() must keep its meaning, because other code may set Obra or PresuCod and call it directly. It still takes the current values and restarts the chain. The window needs two more precise operations, so I add buscar(), which takes the current values, calls BeginPagination and loads, and cambiarPagina(), which loads with the criteria already held. The automatic first load, the Enter key and the button all use buscar(), which also removes the BeginPagination and load pair repeated in three handlers. In buscar() the criteria are taken before BeginPagination, so if that call happens to raise a page change, it already works with the new search.

A page change before any search has no criteria to reuse. That is possible at least in principle when AutoLoadGrid is false. In that case cambiarPagina() takes the current values, which is what the handler does today, so there is no null to trip over and no silent refusal.

The comparison of load numbers has to be free of races. The success branch of the count callback currently runs on whatever thread delivers the answer; only its error branch goes through UiThread. I move the whole callback to the UI thread. The loads come from window events, so the counter is then incremented and read on one thread and needs no lock. Setting TotalCount there is at least as safe as before, and BeginCount and EndCount are still read after it, in case the grid manager derives them from the total.

That move makes one existing gap matter more. If the second Begin throws today, nothing in the callback catches it and IsBusy stays true. On the dispatcher the same exception would surface as an unhandled UI error. I wrap that part in a try block and report through the same two steps the first call uses, clearing IsBusy and setting InformException. As those steps now occur in three places, they go into terminarConError. The read callback keeps its own handling and only gains the check at the top.

An answer that is no longer current is dropped completely, before IsBusy is touched. This includes failures: an error for a search the user has replaced says nothing about what is being loaded now, and the newer load reports its own problems. If the latest search itself fails, its criteria remain, so a later page change repeats that search rather than going back to the one before. I think that is right, since it is the last thing asked for. The text box keeps whatever was typed; I do not restore it on paging, because that would discard text the user is still writing.

A test should use a fake service that holds its answers and a dispatcher that can be pumped. It should pin down that a change to Filtro between count and read does not reach the read, that cambiarPagina() after such a change sends the earlier value while load() and buscar() send the new one, and that with two loads open the older answer, good or failed, changes neither the grid, the total, IsBusy nor InformException, whichever order they arrive in. One more case should make the second Begin throw and expect IsBusy to be false with the exception reported.

@@ -3,10 +3,12 @@
  * window builds a GridManager over its grid and pager and assigns it to the view model before
  * calling init, because init configures that grid manager and binds an empty container to it. Each
  * load makes two service calls in a chain: a count filtered by Obra, PresuCod and Filtro, then a
- * read of the rows between the grid manager's BeginCount and EndCount. The search button, the
- * Enter key and a first automatic load call BeginPagination before load, while page changes call
- * load alone. A double click closes the dialog and raises OnSelected with the selected row as
- * sender.
+ * read of the rows between the grid manager's BeginCount and EndCount. Both calls use the filter
+ * values copied when the search started, and the answers of a load that has been replaced by a
+ * newer one are ignored. The search button, the Enter key and a first automatic load call buscar,
+ * which copies the filters and calls BeginPagination, while page changes call cambiarPagina, which
+ * keeps the filters of the last search. A double click closes the dialog and raises OnSelected
+ * with the selected row as sender.
  */
 using System;
 using System.ServiceModel;
@@ -114,6 +116,34 @@
         /// </summary>
         private BusinessContainer<MedicionCertificacion> _containerMediciones;
 
+        /// <summary>
+        /// Filter values of one search, copied when it starts so that later typing cannot alter it.
+        /// </summary>
+        private sealed class CriteriosBusqueda
+        {
+            public readonly string Obra;
+            public readonly string PresuCod;
+            public readonly string Filtro;
+
+            public CriteriosBusqueda(string obra, string presuCod, string filtro)
+            {
+                Obra = obra;
+                PresuCod = presuCod;
+                Filtro = filtro;
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the last search started; null until the first one.
+        /// </summary>
+        private CriteriosBusqueda _criterios;
+
+        /// <summary>
+        /// Number of the last load started. Answers that belong to any other load are ignored. It
+        /// is only used on the UI thread.
+        /// </summary>
+        private int _ultimaCarga;
+
        
 
         public BusquedaMedicionesViewModel()
@@ -136,12 +166,41 @@
         }
 
         /// <summary>
-        /// Each call restarts the count-then-read chain, so the total and the page are fetched
-        /// again every time.
+        /// Each call copies the current filter values and restarts the count-then-read chain with
+        /// them, so the total and the page are fetched again every time.
         /// </summary>
         public void load()
         {
+            tomarCriterios();
             loadDatosGridMediciones();
+        }
+
+        /// <summary>
+        /// Starts a new search with the current filter values. They are copied before
+        /// BeginPagination, so a page change raised by that call would already use them.
+        /// </summary>
+        public void buscar()
+        {
+            tomarCriterios();
+            GrdMgr.BeginPagination();
+            loadDatosGridMediciones();
+        }
+
+        /// <summary>
+        /// Loads the page the grid manager points to with the criteria of the last search, whatever
+        /// has been typed since. Without a previous search the current values are used.
+        /// </summary>
+        public void cambiarPagina()
+        {
+            if (_criterios == null)
+                tomarCriterios();
+
+            loadDatosGridMediciones();
+        }
+
+        private void tomarCriterios()
+        {
+            _criterios = new CriteriosBusqueda(Obra, PresuCod, Filtro);
         }
 
         #region Inicializacion de los Grid
@@ -191,52 +250,85 @@
 
         private void loadDatosGridMediciones()
         {
-            // IsBusy stays true until the page read finishes or an error path clears it.
+            // Both calls of the chain receive these two values, so they share the same filters and
+            // can tell whether a newer load has replaced them.
+            CriteriosBusqueda criterios = _criterios;
+            int numeroCarga = ++_ultimaCarga;
+
+            // IsBusy stays true until the page read of the last load finishes or an error path
+            // clears it.
             IsBusy = true;
             try
             {
-                BrickControlService.Begin("CountMedicionCertificacion", countMedicionesBCtlCallback,
-                            null, Obra, PresuCod,Filtro);
+                BrickControlService.Begin("CountMedicionCertificacion",
+                            (sender, args) => countMedicionesBCtlCallback(criterios, numeroCarga, args),
+                            null, criterios.Obra, criterios.PresuCod, criterios.Filtro);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                InformException = ex;
-            }
+                terminarConError(ex);
+            }
+        }
+
+        private bool esCargaVigente(int numeroCarga)
+        {
+            return numeroCarga == _ultimaCarga;
+        }
+
+        private void terminarConError(Exception ex)
+        {
+            IsBusy = false;
+            InformException = ex;
         }
 
         /// <summary>
         /// On success this stores the total on the grid manager and then asks for the page bounded
-        /// by BeginCount and EndCount. Only the error branch is moved to the UI thread, and IsBusy
-        /// stays set while the second call runs.
-        /// </summary>
-        private void countMedicionesBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
-        {
-            if (!(clientEventArgs.ReturnValue is Exception))
-            {
-                _grdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-
-                BrickControlService.Begin("ReadMedicionCertificacionPagination", readMedicionesBCtlPaginationCallback,
-                            null, Obra, PresuCod, Filtro, _grdMgr.BeginCount, _grdMgr.EndCount);
-            }
-            else
-            {
-                UiThread.BeginInvoke(new Action(() =>
-                {
-                    IsBusy = false;
-                    InformException = (Exception)clientEventArgs.ReturnValue;
-                }));
-            }
+        /// by BeginCount and EndCount, with the same criteria as the count. All of it runs on the UI
+        /// thread, where the loads are numbered, and IsBusy stays set while the second call runs.
+        /// </summary>
+        private void countMedicionesBCtlCallback(CriteriosBusqueda criterios, int numeroCarga,
+                            ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            UiThread.BeginInvoke(new Action(() =>
+            {
+                if (!esCargaVigente(numeroCarga))
+                    return;
+
+                if (clientEventArgs.ReturnValue is Exception)
+                {
+                    terminarConError((Exception)clientEventArgs.ReturnValue);
+                    return;
+                }
+
+                try
+                {
+                    _grdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+
+                    BrickControlService.Begin("ReadMedicionCertificacionPagination",
+                                (sender, args) => readMedicionesBCtlPaginationCallback(numeroCarga, args),
+                                null, criterios.Obra, criterios.PresuCod, criterios.Filtro,
+                                _grdMgr.BeginCount, _grdMgr.EndCount);
+                }
+                catch (Exception ex)
+                {
+                    terminarConError(ex);
+                }
+            }));
         }
 
         /// <summary>
         /// All handling runs on the UI thread because it touches the grid and bound properties.
-        /// IsBusy is cleared first, whatever the outcome.
-        /// </summary>
-        private void readMedicionesBCtlPaginationCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// The answer of a replaced load is dropped without touching IsBusy, which then belongs to
+        /// the newer load. Otherwise IsBusy is cleared first, whatever the outcome.
+        /// </summary>
+        private void readMedicionesBCtlPaginationCallback(int numeroCarga,
+                            ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                if (!esCargaVigente(numeroCarga))
+                    return;
+
                 IsBusy = false;
                
                 if (!(clientEventArgs.ReturnValue is Exception))
@@ -302,7 +394,8 @@
         {
             InitializeComponent();
             vm = (BusquedaMedicionesViewModel)Resources["ViewModel"];
-            // These values filter every count and page query made later by load.
+            // These values are copied by each search started later, and filter its count and page
+            // queries.
             vm.Obra = obra;
             vm.PresuCod = presupuesto;
             inicialize();
@@ -320,7 +413,7 @@
             vm.GrdMgr.PageSize = UserData.RegistrosGrid;
 
 
-            // A page change from the pager reloads using the current filter values.
+            // A page change from the pager reloads using the filter values of the last search.
             vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
             vm.init(Dispatcher);
         }
@@ -335,8 +428,7 @@
             // Buscar or Enter.
             if (UserData.AutoLoadGrid)
             {
-                vm.GrdMgr.BeginPagination();
-                vm.load();
+                vm.buscar();
             }
 
         }
@@ -345,15 +437,13 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                vm.GrdMgr.BeginPagination();  
-                vm.load();
+                vm.buscar();
             }
         }
 
         private void objZalvovexButtonBuscar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            vm.GrdMgr.BeginPagination(); 
-            vm.load();
+            vm.buscar();
         }
 
         private void xamWebGrid_CellDoubleClicked(object sender, CellClickedEventArgs e)
@@ -372,11 +462,12 @@
 
         /// <summary>
         /// No BeginPagination here, so the reload uses whatever BeginCount and EndCount the grid
-        /// manager holds for the new page.
+        /// manager holds for the new page. Text typed since the last search is not applied until
+        /// Buscar or Enter.
         /// </summary>
         void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            vm.load();
+            vm.cambiarPagina();
         }
 
         public void regionalizar()
